The portal sequence of the Schatzluzi enemy is hard to tune and easy to trigger twice. Only the idle stage can be set in the Inspector; the casting and jump stages are fixed at half a second each. If the stopper fires a second time while the sequence runs, the whole chain starts over on top of the first, doubling sounds and mixing animator states. Designers want all three stage durations adjustable, with today's timings as defaults, and a second stop request during the sequence to be ignored.

Today the enemy has two phases. In the first, CheckForTarget casts a ray to the left and, on the first unobstructed sighting, plays the start running sound, enables CharacterHorizontalMovement and switches the animator to the running state. In the second, stopAndStartPortal sets castingPortal, halts the character and starts the startPortal coroutine, which walks through casting, idle and jump stages before destroying the object.

Two things about the second phase are weak. First, the stage timings are inconsistent in how they can be tuned. idlePortalTime is a public field, but the casting stage and the jump stage each wait a literal 0.5f. A designer who wants a longer casting animation or a shorter jump has to change code, while the middle stage is already exposed. Second, stopAndStartPortal sets castingPortal but never reads it. Update checks the flag to stop scanning, but the method itself starts a fresh coroutine on every call.

That second point matters because the only known caller is the stopper, which looks up the Schatzluzi component on the collider that touched it and calls stopAndStartPortal. Anything that makes the trigger fire again during the 2.2 seconds of the chain starts a second coroutine. A second collider on the character would do it, and so would the character brushing the trigger again. Take a second call 0.3 seconds after the first. Under the present lines the casting sound plays twice. The first chain sets the idle state at 0.5 and the second sets it again at 0.8. The jump state and jump sound come at 1.7 from the first chain and again at 2.0 from the second. The object is destroyed at 2.2, which also ends the second coroutine. The player hears doubled sounds and the animator receives stage changes out of step with what is shown.

The fix for the double start is small. I want stopAndStartPortal to return straight away when castingPortal is already true. The flag is set as the method's first action and is never reset anywhere in the sequence; the object is destroyed at the end. So it marks exactly the window in which a second request should be ignored. With the same second call at 0.3 seconds, the new lines return before touching movement or starting a coroutine. Only one casting sound and one jump sound play, at 0 and at 1.7, and the object still goes away at 2.2.

I considered guarding inside the coroutine instead, or keeping a reference to the running coroutine and stopping it before starting a new one. The second option would restart the chain on every touch, which is the opposite of what is wanted: the sequence should finish once it has begun. Guarding at the entry point also keeps the movement shutdown and SetHorizontalForce(0) from running twice, harmless as that would be.

For the timings, I add castingPortalTime and jumpThroughPortalTime next to idlePortalTime, both defaulting to 0.5f. With defaults, the waits become castingPortalTime, idlePortalTime and jumpThroughPortalTime, which is 0.5, 1.2 and 0.5, the same 2.2 seconds the doc comment on startPortal states today. Scenes that never touch the new fields behave exactly as before. Unity serialises new public fields with their initialisers for existing prefabs, so nothing saved breaks.

While I am reworking startPortal I also want to remove the duplication that makes the sequence hard to read. Every stage, and the start of running in CheckForTarget, repeats four SetBool calls with string literals. The doc comment says each stage sets all four so that only one state is true at a time, but that invariant lives only in copy-paste. One typo in one of sixteen string literals would silently leave two states on. I introduce a SetAnimationState helper that takes the active parameter and sets all four bools, each true only when its name matches. It keeps the present order: Running, CastingPortal, IdleBeforePort, JumpThroughPortal. The animator sees the same calls in the same order with the same values as today.

The parameter names move into protected constants. The strings stay the same, so the animator controller needs no change. I keep them as plain strings rather than hashed IDs, because the file already passes strings to SetBool and the helper compares names directly.

The three sound blocks follow the same pattern: check the prefab for null, then call SoundManager.Instance.InstantiateAudioSource with the prefab, its clip length, and the character's position and rotation. A PlaySfx helper takes the prefab and does exactly that. I keep the null check on the prefab as it is, and I do not add a check on the AudioSource or its clip. Today a prefab without a clip fails in the same way, and the comment about needing an AudioSource with a clip moves onto the helper so the requirement stays documented. The startRunningSfx block in CheckForTarget then becomes a single call, and the cullingMode comment and the movement enable stay untouched around it.

Several comments have to follow. The summary on stopAndStartPortal now also has to say that a second call during the sequence is ignored. The summary on startPortal no longer describes four SetBool calls per stage; it names the three duration fields that make up the 2.2 seconds. The comment that sat inside the start running sound block moves with the code to PlaySfx. The comment in Update about scanning staying off once the portal sequence has begun is still true, since castingPortal is still set first.

Edge cases are few. If stopAndStartPortal is called before the enemy ever started running, nothing changes: movement is disabled, the force is zeroed and the chain runs. The first call still behaves as it does today, because castingPortal starts false. Zero or negative durations for the new fields behave like idlePortalTime already does with such values: WaitForSeconds returns on the next frame. I do not clamp them, to stay consistent with the existing field. Destroying the object still ends the coroutine, so nothing outlives the enemy.

The test setup builds a Schatzluzi with a BoxCollider2D, sets MoveOnSightLayer, MoveOnSightObstaclesLayer and startRunningSfx, and all of that still compiles and behaves the same. The public method name, the existing public fields and their defaults are unchanged.

A test should pin down three things. After one call to stopAndStartPortal, the animator bools step through CastingPortal, IdleBeforePort and JumpThroughPortal at the default 0, 0.5 and 1.7 second marks, with exactly one true at each stage. Calling stopAndStartPortal twice produces only one casting sound instance and still destroys the object once, at 2.2 seconds after the first call. Setting castingPortalTime and jumpThroughPortalTime to other values moves the stage boundaries accordingly. It is also worth asserting that the first sighting sets Running true and the three portal bools false, so the running start still matches today's behaviour.

@@ -25,7 +25,16 @@
 	public GameObject castingPortalSfx;
 	public GameObject jumpThroughPortalSfx;
 
+	// Durations of the three portal stages, in seconds.
+	public float castingPortalTime = 0.5f;
 	public float idlePortalTime = 1.2f;
+	public float jumpThroughPortalTime = 0.5f;
+
+	// Animator bool parameters. Exactly one of them is true at a time, see SetAnimationState.
+	protected const string RunningParameter = "Running";
+	protected const string CastingPortalParameter = "CastingPortal";
+	protected const string IdleBeforePortParameter = "IdleBeforePort";
+	protected const string JumpThroughPortalParameter = "JumpThroughPortal";
 
 	private Animator _animator;
 	protected float _distanceToTarget;
@@ -99,16 +108,7 @@
 			if (!alreadyStartedRunning)
 			{
 				// we play the start running sound
-				if (startRunningSfx != null)
-				{
-				// The sound object is kept alive for its clip length, so the prefab needs an
-				// AudioSource with a clip assigned.
-				MoreMountains.CorgiEngine.SoundManager.Instance.InstantiateAudioSource(
-					startRunningSfx,
-					startRunningSfx.GetComponent<AudioSource>().clip.length, 
-					transform.position,
-					transform.rotation);
-				}
+				PlaySfx(startRunningSfx);
 
 			// AlwaysAnimate keeps the animator updating even when the renderer is off screen, so
 			// the run animation doesn't freeze mid-chase.
@@ -116,10 +116,7 @@
 
 			//we start the movement of Schatzluzi.
 			GetComponent<CharacterHorizontalMovement>().enabled = true;
-			_animator.SetBool("Running", true);
-			_animator.SetBool("CastingPortal",false);
-			_animator.SetBool("IdleBeforePort",false);
-			_animator.SetBool("JumpThroughPortal",false);
+			SetAnimationState(RunningParameter);
 			// This flag is never reset, so later sightings skip the sound and the movement setup
 			// entirely.
 			alreadyStartedRunning = true;
@@ -128,10 +125,15 @@
 	}
 
 	/// <summary>
+	/// Starts the portal sequence once. A second call while the sequence runs, for example when
+	/// the stopper is touched again, is ignored, so sounds and animator stages are not doubled.
 	/// Sets castingPortal first, so Update stops scanning. It then disables movement and zeroes the
 	/// horizontal force so the character halts in place.
 	/// </summary>
 	public void stopAndStartPortal() {
+		if (castingPortal) {
+			return;
+		}
 		castingPortal = true;
 		GetComponent<CharacterHorizontalMovement>().enabled = false;
 		GetComponent<CorgiController>().SetHorizontalForce(0);
@@ -140,47 +142,51 @@
 	}
 
 	/// <summary>
-	/// Each stage sets all four bools so only one state is true at a time. With defaults the chain
-	/// lasts 0.5 + 1.2 + 0.5 = 2.2 seconds.
+	/// Runs the three portal stages through SetAnimationState, so only one state is true at a time.
+	/// The chain lasts castingPortalTime + idlePortalTime + jumpThroughPortalTime, which with
+	/// defaults is 0.5 + 1.2 + 0.5 = 2.2 seconds.
 	/// </summary>
 	IEnumerator startPortal(){
-		if (castingPortalSfx != null) {
-			MoreMountains.CorgiEngine.SoundManager.Instance.InstantiateAudioSource(
-				castingPortalSfx,
-				castingPortalSfx.GetComponent<AudioSource>().clip.length, 
-				transform.position,
-				transform.rotation);
-		}
-		_animator.SetBool("Running", false);
-		_animator.SetBool("CastingPortal",true);
-		_animator.SetBool("IdleBeforePort",false);
-		_animator.SetBool("JumpThroughPortal",false);
+		PlaySfx(castingPortalSfx);
+		SetAnimationState(CastingPortalParameter);
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(castingPortalTime);
 
-		_animator.SetBool("Running", false);
-		_animator.SetBool("CastingPortal",false);
-		_animator.SetBool("IdleBeforePort",true);
-		_animator.SetBool("JumpThroughPortal",false);
+		SetAnimationState(IdleBeforePortParameter);
 
 		yield return new WaitForSeconds(idlePortalTime);
 
-		if (jumpThroughPortalSfx != null) {
-			MoreMountains.CorgiEngine.SoundManager.Instance.InstantiateAudioSource(
-				jumpThroughPortalSfx,
-				jumpThroughPortalSfx.GetComponent<AudioSource>().clip.length, 
-				transform.position,
-				transform.rotation);
-		}
+		PlaySfx(jumpThroughPortalSfx);
+		SetAnimationState(JumpThroughPortalParameter);
 
-		_animator.SetBool("Running", false);
-		_animator.SetBool("CastingPortal",false);
-		_animator.SetBool("IdleBeforePort",false);
-		_animator.SetBool("JumpThroughPortal",true);
-
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(jumpThroughPortalTime);
 
 		// Destroying the GameObject also ends this coroutine.
 		Destroy (this.gameObject);
 	}
+
+	/// <summary>
+	/// Sets the given animator bool to true and the three others to false, always in the order
+	/// Running, CastingPortal, IdleBeforePort, JumpThroughPortal.
+	/// </summary>
+	protected void SetAnimationState(string activeParameter) {
+		_animator.SetBool(RunningParameter, activeParameter == RunningParameter);
+		_animator.SetBool(CastingPortalParameter, activeParameter == CastingPortalParameter);
+		_animator.SetBool(IdleBeforePortParameter, activeParameter == IdleBeforePortParameter);
+		_animator.SetBool(JumpThroughPortalParameter, activeParameter == JumpThroughPortalParameter);
+	}
+
+	/// <summary>
+	/// Plays a sound prefab at the character's position if one is assigned. The sound object is
+	/// kept alive for its clip length, so the prefab needs an AudioSource with a clip assigned.
+	/// </summary>
+	protected void PlaySfx(GameObject sfx) {
+		if (sfx != null) {
+			MoreMountains.CorgiEngine.SoundManager.Instance.InstantiateAudioSource(
+				sfx,
+				sfx.GetComponent<AudioSource>().clip.length,
+				transform.position,
+				transform.rotation);
+		}
+	}
 }
